Keys on a numeric keypad are not recognised by the key conversion: every keypad digit, and the keypad's Enter, comes out as 0, as if the 0 key had been pressed. Keypad digits and Enter should give the same codes as their main-keyboard counterparts, so that players with a full-size keyboard can use either.

`convertKeyCodeAndroidToDocomo` starts with `key = 0` and overwrites it only for the keys its switch lists. Android reports the numeric keypad with key codes of its own, separate from `Keycode.Num0` to `Keycode.Num9` and `Keycode.Enter`, and none of those are listed. A keypad press therefore keeps the starting value, and since `Num0` also converts to 0, the result is not a neutral "unknown" but a wrong digit. `Activity1` passes the incoming key code straight to this method, so the conversion is the right place to close the gap.

For the digits I prefer one group of ten labels with a single subtraction over ten more label, assignment and break triples. Android numbers `Numpad0` to `Numpad9` consecutively, so the distance from `Numpad0` is the digit itself. I still spell out all ten labels, so the switch shows exactly which keys it handles. Keypad Enter needs no value of its own: it shares the existing `Enter` branch, so the two cannot drift apart.

Take `Keycode.Numpad7`: today it matches no case and returns 0; with the new group it returns 7. `Keycode.NumpadEnter` returns 0 today and will return 22, the same as `Enter`. `Keycode.Numpad0` gives 0 both before and after, which is correct. Returning something other than 0 for unlisted keys would be a wider change that callers might notice, so I leave that alone; the keypad's operator and dot keys keep falling through to 0. The comment at the top of the method describes which keys are mapped, so it has to mention the keypad as well.

A test should pin down all ten keypad digits against their main-row equivalents, keypad Enter against `Enter`, and one unlisted key such as `NumpadAdd` still giving 0. One thing to check on a device is the keypad with Num Lock off: this method looks only at the key code, so a keypad 4 will convert to 4 regardless of the lock state.

@@ -245,8 +245,9 @@
 
         public static int convertKeyCodeAndroidToDocomo(Android.Views.Keycode keyCode)
         {
-            // Maps digits, the D-pad and a few letter and edit keys to fixed integers; any key not
-            // listed returns 0, the same value as Num0.
+            // Maps digits (main row and numeric keypad), the D-pad and a few letter and edit keys
+            // to fixed integers; any key not listed returns 0, the same value as Num0 and
+            // Numpad0.
             int key = 0;
 
             switch (keyCode)
@@ -280,6 +281,20 @@
                     break;
             	case Keycode.Num9:
                     key = 9;
+                    break;
+                // The keypad digits have consecutive key codes, so the offset from Numpad0 is the
+                // digit itself, the same value as the main-row key gives.
+                case Keycode.Numpad0:
+                case Keycode.Numpad1:
+                case Keycode.Numpad2:
+                case Keycode.Numpad3:
+                case Keycode.Numpad4:
+                case Keycode.Numpad5:
+                case Keycode.Numpad6:
+                case Keycode.Numpad7:
+                case Keycode.Numpad8:
+                case Keycode.Numpad9:
+                    key = (int)keyCode - (int)Keycode.Numpad0;
                     break;
                 case Keycode.DpadLeft:
                     key = 16;
@@ -315,6 +330,7 @@
                     key = 32;
                     break;
                 case Keycode.Enter:
+                case Keycode.NumpadEnter:
                     key = 22;
                     break;
 
